The private helper that deduplicates and sorts suggestions takes a flag for removing duplicates, but with the flag off it returns an empty list instead of the unreduced one. Both callers pass true, so the flag is only a trap, and it hides a simple operation inside nested bookkeeping. Make the helper state plainly what it does, without the misleading option. Suggestions and their order must stay as they are.

removeDuplicatesAndOrder does two things: it keeps the first suggestion for each Text, then sorts by Rank and Text. The first part is hard to read. It maintains a HashSet and a result list by hand, tests Contains in one branch, and calls Add on every pass, with a comment to explain why the repeated Add is harmless. The removeDuplicates parameter is worse, because the only retList.Add sits inside the if that tests it. With false, nothing ever reaches retList, so the method returns an empty list for any input. The name promises that duplicates are kept, which is not what happens.

Since GetSuggestions and the method that passes retValues both supply true, I see no reason to repair the false branch. That would mean supporting behaviour nobody asks for. I drop the parameter and adjust those two calls. The method is private, so the view models and controls that use SearchGuiHelper do not depend on its signature.

For the body, I replace the loop with GroupBy on Text, followed by First on each group, and join that to the OrderBy and ThenBy that already end the method. Testing the return value of HashSet.Add would also shorten the loop, but it would leave the two collections in place and the reader would still have to reconstruct the rule. A plain Distinct is wrong here, because it compares whole Suggestion objects rather than their Text. DistinctBy would read best, but it needs a recent framework that this project may not target.

The order of the steps matters. Take A with rank 2, B with rank 1 and A with rank 0. Today the loop keeps A(2) and B(1), and sorting returns B, A. With GroupBy, the groups are A, holding ranks 2 and 0, and B, holding rank 1. First picks A(2) and B(1), and the sort again returns B, A. Sorting before grouping would pick A(0) and return A, B, so the grouping has to come first. GroupBy guarantees that groups appear in order of first occurrence and that elements keep their source order, and I put that in a comment because the result rests on it. For the same three suggestions, passing false today would give an empty list, and that call no longer exists.

Text comparison does not change, since HashSet<string> and GroupBy both use the default string equality: "Name" and "name" remain separate suggestions. A null Text is accepted by both as an ordinary key, and an empty input still gives an empty list. A null list fails either way, only with ArgumentNullException from GroupBy instead of NullReferenceException from the foreach; neither call can rely on passing null today. A test should go through GetSuggestions with a repeated Text whose later occurrence has the lower Rank, and check both which suggestion survives and where it is placed.

@@ -98,7 +98,7 @@
             List<Suggestion> suggestions = searchBoxAssistant.GetSuggestions(currentWords, rootScope, strExpression);
             // Suggestions with the same Text are reduced to the first one, then the list is sorted
             // by Rank and then by Text.
-            return removeDuplicatesAndOrder(suggestions, true);
+            return removeDuplicatesAndOrder(suggestions);
         }
 
         public List<WordInfo> GetWordInfos(string strExpression)
@@ -160,7 +160,7 @@
                     }
                 }
             }
-            return removeDuplicatesAndOrder(retValues, true);
+            return removeDuplicatesAndOrder(retValues);
         }
 
         #endregion Public methods
@@ -172,26 +172,16 @@
         /// Rank. For example, A(rank 2), B(rank 1), A(rank 0) keeps A(2) and B(1), which are then
         /// ordered B, A.
         /// </summary>
-        private List<Suggestion> removeDuplicatesAndOrder(IEnumerable<Suggestion> original, bool removeDuplicates)
+        private List<Suggestion> removeDuplicatesAndOrder(IEnumerable<Suggestion> original)
         {
-            HashSet<string> alreadyAdded = new HashSet<string>();
-            List<Suggestion> retList = new List<Suggestion>();
-
-            foreach (Suggestion suggestion in original)
-            {
-                if (removeDuplicates)
-                {
-                    if (!alreadyAdded.Contains(suggestion.Text))
-                    {
-                        retList.Add(suggestion);
-                    }
-                }
-                // HashSet.Add just returns false for a text already present, so adding on every
-                // pass is harmless.
-                alreadyAdded.Add(suggestion.Text);
-            }
-
-            return retList.OrderBy((Suggestion s) => s.Rank).ThenBy((Suggestion s) => s.Text).ToList();
+            // GroupBy keeps the source order, both of the groups and inside each group, so First
+            // is the earliest suggestion with that text. Sorting has to come after it.
+            return original
+                .GroupBy(s => s.Text)
+                .Select(g => g.First())
+                .OrderBy(s => s.Rank)
+                .ThenBy(s => s.Text)
+                .ToList();
         }
 
         #endregion Private methods
